The area 1 sprites from Resources and the bundle sprites for other areas are filled by two separate blocks. Each block writes out the same four asset names in its own way. Renaming a stage asset means finding and changing both, and they can drift apart. The naming should live in one place for both sources.

Two loaders fill the same four fields of area. LoadDefaultStageSprites uses four literal Resources paths for area 1, such as "Sprites/Stage/l_stg01_01" and "Sprites/Stage/Ground1Atlas". The onLoad callback in DownloadStageSprite builds the same names from a padded area number: "l_stg{0}_01", "l_stg{0}_02" and "l_stg{0}_02_mask" with the two-digit number, and "Ground{0}Atlas" with the plain number. The area 1 literals are just that pattern applied to 1 with a "Sprites/Stage/" prefix, but nothing ties them together. A change to the naming scheme has to be made twice, and the fallback path could silently go out of step with the bundle path.

I want one private helper that takes the area number and two loader delegates: one for a single sprite and one for a sprite array. It builds the four names and assigns baseBG, frontBG, frontBG_mask and groundSprite. The Resources path passes lambdas that prepend "Sprites/Stage/" to the name and call Resources.Load and Resources.LoadAll. The bundle path passes lambdas over bundle.LoadAsset and bundle.LoadAssetWithSubAssets. Func comes from System, which is already imported. I could also make the helper return the four names as a tuple or a small struct. That would still leave each caller with four assignments, so the delegate form removes more of the repetition. The comment about two-digit names and the unpadded atlas name moves onto the helper, because that is where the formats now live.

Behaviour has to stay exactly the same. For area 1, the helper yields "l_stg01_01", "l_stg01_02", "l_stg01_02_mask" and "Ground1Atlas". With the prefix, these match the old literal paths character for character. For area 3 in the bundle path, it yields "l_stg03_01", "l_stg03_02", "l_stg03_02_mask" and "Ground3Atlas", the same as today. The callback still reads areaNo when it runs, as before. The ground sprite sort and bundle.Unload(false) stay after the assignment in onLoad, and spriteAreaNo = 1 stays ahead of the load in LoadDefaultStageSprites. The only difference is the order of loads on the Resources path, where the mask now comes before the atlas. That order has no observable effect.

A test should load area 1 and check that the four fields come from the same Resources paths as before. It should also check that a bundle for area 3 fills the fields with the "stg03" names and a sorted ground array.

@@ -107,23 +107,28 @@
 		// Setting this to 1 makes ChangeSpriteBG look for stg01 ground sprite names, even when
 		// these are loaded as a fallback.
 		spriteAreaNo = 1;
-		area.baseBG = Resources.Load<Sprite>("Sprites/Stage/l_stg01_01");
-		area.frontBG = Resources.Load<Sprite>("Sprites/Stage/l_stg01_02");
-		area.groundSprite = Resources.LoadAll<Sprite>("Sprites/Stage/Ground1Atlas");
-		area.frontBG_mask = Resources.Load<Sprite>("Sprites/Stage/l_stg01_02_mask");
+		AssignStageSprites(1, name => Resources.Load<Sprite>("Sprites/Stage/" + name), name => Resources.LoadAll<Sprite>("Sprites/Stage/" + name));
+	}
+
+	/// <summary>
+	/// Fills area with the sprites of stage no, whichever source the loaders read from.
+	/// </summary>
+	private void AssignStageSprites(int no, Func<string, Sprite> load, Func<string, Sprite[]> loadAll)
+	{
+		// Asset names use a two-digit area number, but the atlas name does not: area 3 gives
+		// "l_stg03_01" and "Ground3Atlas".
+		string paddedNo = no.ToString("D2");
+		area.baseBG = load(String.Format("l_stg{0}_01", paddedNo));
+		area.frontBG = load(String.Format("l_stg{0}_02", paddedNo));
+		area.frontBG_mask = load(String.Format("l_stg{0}_02_mask", paddedNo));
+		area.groundSprite = loadAll(String.Format("Ground{0}Atlas", no));
 	}
 
 	private void DownloadStageSprite()
 	{
 		UnityAction<AssetBundle, bool> onLoad = (bundle, fromCache) =>
 		{
-			// Asset names use a two-digit area number, but the atlas name does not: area 3 gives
-			// "l_stg03_01" and "Ground3Atlas".
-			string paddedNo = areaNo.ToString("D2");
-			area.baseBG = bundle.LoadAsset<Sprite>(String.Format("l_stg{0}_01", paddedNo));
-			area.frontBG = bundle.LoadAsset<Sprite>(String.Format("l_stg{0}_02", paddedNo));
-			area.frontBG_mask = bundle.LoadAsset<Sprite>(String.Format("l_stg{0}_02_mask", paddedNo));
-			area.groundSprite = bundle.LoadAssetWithSubAssets<Sprite>(String.Format("Ground{0}Atlas", areaNo));
+			AssignStageSprites(areaNo, name => bundle.LoadAsset<Sprite>(name), name => bundle.LoadAssetWithSubAssets<Sprite>(name));
 			ArrayExtensions.Sort(area.groundSprite, (Sprite lhs, Sprite rhs) =>
 			{
 			    return lhs.name.CompareTo(rhs.name);
